A Bestelltyp that is only partly filled in still writes all six of its switches and Reihenfolge to JSON, as false and 0, although these members are marked to be left out when they have no value. A receiver cannot tell "never set" from "set to false", so a bare reference to an order type can look like an instruction to switch everything off. Members nobody has assigned should be absent from the JSON. An assigned value, including false or 0, must still be written, and reading an unassigned member in code must keep giving false or 0.

The six switches and Reihenfolge are declared with NullValueHandling.Ignore, the same setting the string members carry. On a string it does what it says: a null is skipped. On a Boolean or an int it can never take effect while writing, because those types have no null. The attribute states an intention, namely to leave a member out when there is nothing to say, and the property type makes that intention unreachable. The header comment even records the result, that every bool and the int are always written.

This matters because an order type is not only serialized on its own. Position2 and Status2 each have a Bestelltyp property, so the object also travels inside other models, where probably only the key is filled in to say which type is meant. Take new Bestelltyp { BestelltypNr = "B1" }. Today its JSON contains the key and then ArtikelDokumenteDrucken, Bestellofferte, HauptBestellung, StatusLagereingang, StatusOffen and StatusPreiskorrektur, all false, plus Reihenfolge as 0. The sender has claimed seven things it never decided. With the new behaviour none of those seven members appears, and the key is written as before.

The cause is that an auto-property over a plain Boolean forgets whether anyone assigned it. The class has to remember that, so each of the seven members gets a nullable backing field. The getter returns GetValueOrDefault(), which is false or 0 while nothing is assigned, and the setter stores whatever it is given. Reading therefore gives the same results as now, and the field additionally knows whether a value has arrived.

The obvious alternative is to make the properties themselves nullable, after which the existing attribute would work unaided. I reject it because it changes the public types. Any code that writes if (typ.StatusOffen), or copies Reihenfolge into an int, would stop compiling. Keeping Boolean and int on the outside and the nullable inside gives the serializer what it needs without asking anything of the callers.

Another tempting route is DefaultValueHandling.Ignore on the same attributes. It is shorter, but it swaps one confusion for another: a deliberate false or 0 would vanish as well, and nobody could send an instruction to turn a switch off. Take an object with StatusOffen = false and Reihenfolge = 0 assigned explicitly. Today both are written, though indistinguishably from the untouched members. With the backing fields both are still written, as false and 0, while the other five stay out. Under DefaultValueHandling.Ignore all seven would disappear.

To connect the fields to the output I use the Json.NET convention of a public, parameterless ShouldSerialize method named after the property and returning a bool. The serializer finds it by name and asks it before writing the member, so no converter or custom settings are needed and it applies equally when the object is nested. The cost is seven small public methods on the model. They have to be public for the convention to work, and the names must match the properties exactly, because a misspelt one would be silently ignored.

Deserialization follows from the setters. If incoming JSON contains "StatusOffen": false, the setter runs, the value counts as assigned, and writing the object again includes it. If the member is missing, or is null and so skipped by NullValueHandling.Ignore, the setter does not run and the member stays out on the way back. One consequence deserves awareness: copying a member by hand from one object to another, as in b.StatusOffen = a.StatusOffen, marks it as assigned on b even if it was not on a. The getter returns a plain Boolean, so that is unavoidable without changing its type.

The member names, the value formats and the attributes stay as they are; the only difference on the wire is the absence of unassigned members. Whoever receives this JSON already has to cope with missing members, since null strings are left out, but it still has to be checked that it reads a missing switch as "not stated" and does not reject it. The header comment becomes false with this change, so I reword it, and the remark on Reihenfolge gains a sentence on the difference between unset and an assigned 0. Its warning about ties at 0 when sorting remains correct.

A test should pin down four things. An object with only BestelltypNr set serializes without any of the seven members. Assigning false to each switch and 0 to Reihenfolge writes all seven, which also catches a misspelt method name if each member is checked in both states. A fresh object still reads as false and 0 in code. A round trip from JSON holding only some of the switches brings back exactly those and no others.

@@ -2,7 +2,8 @@
  * Describes one order type as a JSON model derived from DefaulModel. It combines a string key of
  * up to 10 characters, display texts, up to three form names, several boolean switches and an
  * ordering number. It also links to an Aufgabe and a Belegart. As references these are omitted
- * from JSON when null, while every bool and the int Reihenfolge are always written.
+ * from JSON when null. Every bool and the int Reihenfolge are omitted until a value has been
+ * assigned; an assigned false or 0 is written. Json.NET finds the ShouldSerialize methods by name.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,7 +20,13 @@
         public string BestelltypNr { get; set; }
 
         [JsonProperty("ArtikelDokumenteDrucken", NullValueHandling = NullValueHandling.Ignore)]
-        public Boolean ArtikelDokumenteDrucken { get; set; }
+        public Boolean ArtikelDokumenteDrucken
+        {
+            get { return artikelDokumenteDrucken.GetValueOrDefault(); }
+            set { artikelDokumenteDrucken = value; }
+        }
+        private Boolean? artikelDokumenteDrucken;
+        public Boolean ShouldSerializeArtikelDokumenteDrucken() { return artikelDokumenteDrucken.HasValue; }
 
         /// <summary>
         /// Aufgabe nests a full Aufgabe object, including all of its own nested references, so
@@ -32,7 +39,13 @@
         public Belegart Belegart { get; set; }
 
         [JsonProperty("Bestellofferte", NullValueHandling = NullValueHandling.Ignore)]
-        public Boolean Bestellofferte { get; set; }
+        public Boolean Bestellofferte
+        {
+            get { return bestellofferte.GetValueOrDefault(); }
+            set { bestellofferte = value; }
+        }
+        private Boolean? bestellofferte;
+        public Boolean ShouldSerializeBestellofferte() { return bestellofferte.HasValue; }
 
         /// <summary>
         /// Länge: 40;
@@ -45,7 +58,13 @@
         /// characters under validation. An unused slot stays null and is left out of the JSON.
         /// </summary>
         [JsonProperty("HauptBestellung", NullValueHandling = NullValueHandling.Ignore)]
-        public Boolean HauptBestellung { get; set; }
+        public Boolean HauptBestellung
+        {
+            get { return hauptBestellung.GetValueOrDefault(); }
+            set { hauptBestellung = value; }
+        }
+        private Boolean? hauptBestellung;
+        public Boolean ShouldSerializeHauptBestellung() { return hauptBestellung.HasValue; }
 
         /// <summary>
         /// Lenght: 50;
@@ -65,21 +84,48 @@
 
         /// <summary>
         /// Reihenfolge defaults to 0 when unset, so types without an explicit value tie at 0 in any
-        /// sort by it.
+        /// sort by it. An unset value is left out of the JSON, an assigned 0 is written.
         /// </summary>
         [JsonProperty("Reihenfolge", NullValueHandling = NullValueHandling.Ignore)]
-        public int Reihenfolge { get; set; }
+        public int Reihenfolge
+        {
+            get { return reihenfolge.GetValueOrDefault(); }
+            set { reihenfolge = value; }
+        }
+        private int? reihenfolge;
+        public Boolean ShouldSerializeReihenfolge() { return reihenfolge.HasValue; }
 
         /// <summary>
         /// StatusLagereingang, StatusOffen and StatusPreiskorrektur are separate flags, and no
         /// exclusivity rule between them is kept here.
         /// </summary>
         [JsonProperty("StatusLagereingang", NullValueHandling = NullValueHandling.Ignore)]
-        public Boolean StatusLagereingang { get; set; }
+        public Boolean StatusLagereingang
+        {
+            get { return statusLagereingang.GetValueOrDefault(); }
+            set { statusLagereingang = value; }
+        }
+        private Boolean? statusLagereingang;
+        public Boolean ShouldSerializeStatusLagereingang() { return statusLagereingang.HasValue; }
+
         [JsonProperty("StatusOffen", NullValueHandling = NullValueHandling.Ignore)]
-        public Boolean StatusOffen { get; set; }
+        public Boolean StatusOffen
+        {
+            get { return statusOffen.GetValueOrDefault(); }
+            set { statusOffen = value; }
+        }
+        private Boolean? statusOffen;
+        public Boolean ShouldSerializeStatusOffen() { return statusOffen.HasValue; }
+
         [JsonProperty("StatusPreiskorrektur", NullValueHandling = NullValueHandling.Ignore)]
-        public Boolean StatusPreiskorrektur { get; set; }
+        public Boolean StatusPreiskorrektur
+        {
+            get { return statusPreiskorrektur.GetValueOrDefault(); }
+            set { statusPreiskorrektur = value; }
+        }
+        private Boolean? statusPreiskorrektur;
+        public Boolean ShouldSerializeStatusPreiskorrektur() { return statusPreiskorrektur.HasValue; }
+
         /// <summary>
         /// Lenght: 40;
         /// </summary>
